Endless mode can end up running twice on the same level. If something calls StartEndlessMode while activateOnStart is still on, tower defense is started twice and every finished wave is handled twice, so a reward phase pauses the level and opens its window two times. Restarting during a reward phase also leaves that old window able to launch a wave in the new run. An explicit start should take the place of the automatic one, and starting again should cleanly replace the run in progress, closing any open reward window. Ordinary automatic starts should behave as they do now.

StartEndlessMode is public, and it is also what Start schedules through Invoke when activateOnStart is true. Nothing connects those two routes. Each call fetches the current level, adds OnPlayerPhaseStart to PlayerPhaseStartEvent and calls StartTowerDefense. The method never takes an earlier handler off, and Start never asks whether a run has already begun. The class quietly assumes exactly one start per lifetime, while its public surface allows more.

The timing makes this easy to hit. I know of test code that adds the component to a level's own game object and then sets rewardUiPrefab and rewardPhaseWaveFrequency, without touching activateOnStart. For a component added that way, Start runs later than the code that adds it, so code in that position can call StartEndlessMode first and still get the automatic start afterwards. The same happens if the call lands after Start but before the zero-delay Invoke fires.

Take one explicit call followed by the scheduled one on the same level. Under the present lines the handler count goes from 0 to 1 to 2, and StartTowerDefense runs twice. When a reward phase comes, the handler runs twice for one event: SetPaused(true) is called twice, and Show is called twice if CanShow still agrees the second time. With the new lines, Start finds that _enemyLevel is set and schedules nothing, so the count stays at 1 and there is one StartTowerDefense. If the explicit call arrives after scheduling instead, CancelInvoke drops the pending start and the result is the same.

For a second explicit call I have two choices: ignore it, or treat it as a restart. Ignoring it would be simpler, but today such a call does reset the level start time and call StartTowerDefense again, and a caller may rely on that. I keep both effects and only make sure the earlier run is let go first. That release has to happen before _enemyLevel is reassigned, because afterwards the reference to the earlier level is lost and its handler can no longer be removed. Whether StartTowerDefense fully resets a level that is already under way is its own business and still has to be checked there.

Removing the handler is not enough when a reward window is open. At that point the level is paused, the combat UI is hidden, startWavesManually is true, and the window holds OnRewardUIClosed as its callback. Suppose the level is replaced at that moment. Under the present lines, closing the old window calls SetPaused(false) and TryStartNextWave on whatever _enemyLevel now points to, so the new level is pushed into a wave and the earlier one is never resumed. If the same level is restarted, it is still paused when its tower defense starts.

So I need to know whether a reward phase is open, and I record that in _isRewardPhaseOpen just before Show. Setting it before rather than after matters if Show ever calls back straight away. When a run is replaced, EndCurrentRun clears that flag, hides the window, unpauses the level, clears startWavesManually and brings the combat UI back. It does not call TryStartNextWave, because the old run has no next wave to offer. Without the flag I would have to undo a pause that may not have come from here, which could disturb a pause made for some other reason.

The order inside that cleanup is deliberate. Hiding the window might make it report itself closed, so the flag goes down first and OnRewardUIClosed returns early when it is false. On an ordinary close the flag is still true, so the callback clears it and carries on to the same resume steps as before. The header comment says the reward UI begins hidden, so showing it again after a plain SetActive(false) probably works, but it is worth confirming that Show does not depend on the window's own closing steps.

The earlier level may already be destroyed when a new run begins. Unity then compares it equal to null, so I skip the handler, pause and manual-wave steps for it, while the window and the combat UI are still put right. In Start the same comparison means that a level destroyed before Start runs does not block the automatic start.

Tests should pin down three things. An explicit call before Start, with activateOnStart true, must give one StartTowerDefense and one reaction per finished wave. A restart with the reward window open must leave the level unpaused, the combat UI visible and the window inactive, and a late close callback must start no wave. Finally, a plain automatic start must still happen through Invoke, and closing a reward window normally must still resume play and try the next wave.

@@ -1,8 +1,9 @@
 /*
  * Runs endless mode. Awake loads the endless GameData before any Start runs. Start creates the
  * hidden reward UI, sets the leaderboard as the end-game screen, and starts tower defense through
- * Invoke rather than inline. After chosen waves end, the level pauses while the reward UI is open,
- * and closing it resumes play and starts the next wave.
+ * Invoke rather than inline, unless a run has already begun. Starting again replaces the run in
+ * progress. After chosen waves end, the level pauses while the reward UI is open, and closing it
+ * resumes play and starts the next wave.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 
 	private EndlessRewardUI _rewardUI;
 	private EnemyLevel _enemyLevel;
+	/// <summary>
+	/// True from the moment a reward phase opens until its UI is closed or its run is replaced.
+	/// </summary>
+	private bool _isRewardPhaseOpen;
 
 	void Awake()
 	{
@@ -32,19 +37,29 @@
 
 		GameManager.S.SetEndGameScreen(MenuType.Leaderboard);
 
-		if (activateOnStart) {
+		// StartEndlessMode may have been called before Start; that run must not be started twice.
+		if (activateOnStart && _enemyLevel == null) {
 			Invoke("StartEndlessMode", 0);
 		}
 	}
 
+	/// <summary>
+	/// Starts a run on the current level. An explicit call takes the place of the automatic start,
+	/// and calling it again replaces the run in progress.
+	/// </summary>
 	public void StartEndlessMode()
 	{
+		CancelInvoke("StartEndlessMode");
+		// Must come before _enemyLevel is reassigned, since it cleans up the earlier level.
+		EndCurrentRun();
+
 		GameManager.S.ResetLevelStartTime();
 
 		_enemyLevel = EnemyLevelManager.S.enemyLevel;
 		Debug.Log(Time.frameCount + " StartEndlessMode, enemyLevel " + _enemyLevel);
 		
-		// Subscribed before StartTowerDefense so the first phase event is not missed.
+		// Subscribed before StartTowerDefense so the first phase event is not missed. EndCurrentRun
+		// has already removed the handler of any earlier run.
 		_enemyLevel.PlayerPhaseStartEvent += OnPlayerPhaseStart;
 		_enemyLevel.StartTowerDefense();
 	}
@@ -60,8 +75,9 @@
 			if (_rewardUI.CanShow()) {
 				_enemyLevel.SetPaused(true);
 				MenuManager.S.enemyLevelUI.SetCombatUiVisible(false);
+				_isRewardPhaseOpen = true;
 				// Set to true while the reward UI is open; OnRewardUIClosed starts the next wave
-				// itself, then clears the flag.
+				// itself, then clears the flag. EndCurrentRun clears it without starting a wave.
 				_enemyLevel.startWavesManually = true;
 				_rewardUI.Show(OnRewardUIClosed);
 			} else {
@@ -75,10 +91,39 @@
 	}
 
 	/// <summary>
+	/// Stops listening to the level of the current run, if any, and backs out of an open reward
+	/// phase without starting the next wave.
+	/// </summary>
+	private void EndCurrentRun()
+	{
+		bool levelExists = _enemyLevel != null;
+		if (levelExists) {
+			_enemyLevel.PlayerPhaseStartEvent -= OnPlayerPhaseStart;
+		}
+		if (!_isRewardPhaseOpen) {
+			return;
+		}
+
+		// Cleared before hiding the UI, so that a close callback can't start a wave.
+		_isRewardPhaseOpen = false;
+		_rewardUI.gameObject.SetActive(false);
+		if (levelExists) {
+			_enemyLevel.SetPaused(false);
+			_enemyLevel.startWavesManually = false;
+		}
+		MenuManager.S.enemyLevelUI.SetCombatUiVisible(true);
+	}
+
+	/// <summary>
 	/// Undoes the pause and the hidden combat UI from the reward phase in the same order.
+	/// Does nothing if the run that opened the reward phase has been replaced.
 	/// </summary>
 	private void OnRewardUIClosed()
 	{
+		if (!_isRewardPhaseOpen) {
+			return;
+		}
+		_isRewardPhaseOpen = false;
 		_enemyLevel.SetPaused(false);
 		MenuManager.S.enemyLevelUI.SetCombatUiVisible(true);
 		_enemyLevel.TryStartNextWave();
